Assembly resolution breaks when a path provider's own work makes the runtime look for an assembly. If answering one request needs an assembly that is itself missing, the same provider is asked about it again and again until the process dies of a stack overflow, even when another provider knows the file. If a provider gets registered during such work, the running resolution fails with an InvalidOperationException instead. Resolution should cope with both: the other providers still get their turn, a hopeless request ends as an ordinary failed load, and providers that trigger nothing behave as before.

CurrentDomain_AssemblyResolve walks the providers and calls ResolvePath with args.Name on each until one returns a non-empty path. That is fine as long as ResolvePath is self-contained. It is ordinary code, though, and it runs inside the runtime's own search for an assembly, so anything it does that needs another missing assembly raises the same event again on the same thread, and the handler starts over from the first provider.

Nothing in the loop remembers that a provider is already busy. Take providers P1 and P2, where P1 reads its paths with the help of an assembly called Settings that only P2 can locate. A request for Plugin.Core goes to P1, which needs Settings. The handler runs for Settings and asks P1 first, P1 needs Settings to answer, and the handler runs for Settings once more. P2 is never reached, because each level is stuck inside its call to P1. The end is a stack overflow, which a catch block cannot rescue.

The second weakness is the foreach over providers. A List enumerator throws InvalidOperationException from its next step if the list has grown in the meantime. ResolvePath may register a further provider itself, or its work may load an assembly whose AssemblyLoaded subscriber registers one. If the provider being asked then returns null, the loop moves on, finds the list changed and throws, although nothing is wrong with the providers. Both faults have one root: the loop assumes that nothing happens to it while a provider is thinking.

The simplest guard is to refuse any request for a name that is already being resolved. I decide against it because it is too blunt. In the example it returns null for the inner Settings request, so P1 fails, while P2 stands ready with the right path. What is hopeless is asking the same provider the same question while it is still working on it, so the guard has to look at the pair of provider and name. With that, the inner request passes over P1 and goes to P2.

Replaying the example under the new code, P1 is asked for Plugin.Core and that pair is noted. The request for Settings asks P1 again, which is allowed since the name differs, and a second pair is noted. When P1 triggers Settings once more, AskProvider finds the pair (P1, Settings) open and returns null, the loop reaches P2, and P2's path is loaded. P1 now has what it needs, and both of its open calls can finish. If P2 does not know the file either, the innermost handler returns null and the runtime reports a normal load failure, which P1 or its caller can handle.

The notes must be per thread. The runtime raises the event on whichever thread needs the assembly, and two threads may rightly ask P1 for the same name at the same time. A shared list would make one of them skip P1 for no reason. I use a ThreadLocal held by the instance, not a static field, so that two services in one domain do not block each other's providers. It needs System.Threading as an import.

Each entry has to disappear however ResolvePath ends, including by an exception, or the provider would stay barred from that name on that thread for good. A finally block takes care of it. Nested calls finish before the outer one, so the last entry is always the one to remove. Names are compared ignoring case, as assembly simple names are. A request that spells the same assembly differently, say without its version, counts as a new question, but it can go only one level deeper before its own spelling repeats.

The guard covers only ResolvePath and not the LoadFrom that follows. A subscriber that asks by name for the assembly just loaded can get an answer from the provider today, and barring the provider during that step would take this away. A subscriber that does so endlessly remains its own problem; I leave that alone.

For the growing list I replace the foreach with an index loop that reads providers.Count on every pass. Copying the list first would also stop the exception, but a provider registered halfway through would then be ignored for the very request that led to its registration. With P1 and P2 registered and P3 added while P1 is working, the present loop throws once P1 returns null; the new one asks P2 and then P3. AddPathProvider only appends, so the positions already passed do not shift. Its comment should mention this.

One consequence deserves care. In the Settings example the middle request is still open when the inner one succeeds, so if P1 then returns null for it, P2 is asked again and the file goes through LoadFrom a second time. The class comment promises AssemblyLoaded for every load, and I keep that rule, so subscribers may hear of Settings twice. Providers that trigger no nested request see the same calls in the same order as before.

Tests should pin down a provider that loads a missing assembly by name from within ResolvePath, once with a second provider that knows it and once without, expecting a load and a plain failure respectively. A third should register a provider from inside ResolvePath, return null, and expect the newcomer to be asked. A fourth should let ResolvePath throw and check that the same provider is asked again for that name on the next request.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies into the current application domain from a file or a folder. It also resolves
  * assemblies the runtime cannot find by asking the registered path providers for a file path, in
- * the order they were added. Every load, whether explicit or through resolution, raises
- * AssemblyLoaded.
+ * the order they were added. A provider whose own work makes the runtime look for the same
+ * assembly again is passed over for that inner request, and the remaining providers are asked.
+ * Every load, whether explicit or through resolution, raises AssemblyLoaded.
  */
 using Melrovex.AssemblyLoader.Interfaces;
 using System;
@@ -10,12 +11,21 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Melrovex.AssemblyLoader
 {
     public class AssemblyLoaderService : IAssemblyLoaderService
     {
         private List<IAssemblyPathProvider> providers = new List<IAssemblyPathProvider>();
+
+        // The provider and assembly name of every ResolvePath call still running on the current
+        // thread, innermost last. Kept per thread because the runtime asks for assemblies on
+        // whichever thread needs them, and threads must not bar each other's requests.
+        private readonly ThreadLocal<List<KeyValuePair<IAssemblyPathProvider, string>>> openRequests =
+            new ThreadLocal<List<KeyValuePair<IAssemblyPathProvider, string>>>(
+                () => new List<KeyValuePair<IAssemblyPathProvider, string>>());
+
         public AssemblyLoaderService()
         {
             // Subscribing at construction makes provider resolution apply to the whole domain from
@@ -31,11 +41,13 @@
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             string path = null;
-            foreach (IAssemblyPathProvider provider in providers)
+            // Asking a provider can cause further providers to be added, which an enumerator would
+            // not survive; with an index the new ones are simply asked last.
+            for (int i = 0; i < providers.Count; i++)
             {
                 // The first provider returning a non-empty path wins and later providers are not
                 // asked; exceptions from LoadFrom are not caught here.
-                if (!string.IsNullOrEmpty(path = provider.ResolvePath(args.Name)))
+                if (!string.IsNullOrEmpty(path = AskProvider(providers[i], args.Name)))
                 {
                     Assembly loadedAssembly = null;
                     loadedAssembly = Assembly.LoadFrom(path);
@@ -47,6 +59,33 @@
                 }
             }
             return null;
+        }
+
+        private string AskProvider(IAssemblyPathProvider provider, string assemblyName)
+        {
+            // A provider still working on this very name would only trigger the same request again
+            // without end, so it counts as having no answer. Other names are let through, since
+            // the provider may well know those.
+            List<KeyValuePair<IAssemblyPathProvider, string>> requests = openRequests.Value;
+            foreach (KeyValuePair<IAssemblyPathProvider, string> request in requests)
+            {
+                if (ReferenceEquals(request.Key, provider) &&
+                    string.Equals(request.Value, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            requests.Add(new KeyValuePair<IAssemblyPathProvider, string>(provider, assemblyName));
+            try
+            {
+                return provider.ResolvePath(assemblyName);
+            }
+            finally
+            {
+                // Nested requests have removed their entries by now, so the last one is ours.
+                requests.RemoveAt(requests.Count - 1);
+            }
         }
 
         public void LoadFromDir(string pathToDir)
@@ -90,7 +129,8 @@
         public void AddPathProvider(IAssemblyPathProvider provider)
         {
             // An equal provider is added only once, so the query order is set by its first
-            // addition.
+            // addition. A provider added while a resolution is running goes to the end of the list
+            // and can still be asked in that same resolution.
             if (!providers.Contains(provider))
             {
                 providers.Add(provider);
